Meeting requests, cancellations and responses can be exported like any mail, but the page they produce says almost nothing about the meeting. The header holds only the sender, the sent date, To, CC and the attachments, so a reader of the archived page cannot tell when the meeting takes place, where, whether it repeats or which rooms are booked. To and CC can also come out blank for these items.

The page for a meeting item should state those facts, and name the invited people with their addresses where Outlook knows them. Pages for ordinary mails and posts must stay as they are.

MailClasses lets in 43 and 45, and also 53 to 57 and 181, which its comment calls the meeting item classes. So the command accepts invitations, cancellations and replies. Save then builds one fixed header list for every item: from, sent, to, CC and attachments. Nothing there asks whether the item is a meeting, so the one thing a meeting request exists to say, its time and place, reaches the page only if somebody typed it into the body.

The To and CC rows have a related gap. They are read with TryGet from the properties To and CC, and an unreadable property turns into an empty string. As I know Outlook's object model, a meeting item carries a Recipients collection but no To or CC property, so those two rows are most likely empty for every meeting item. TryGet hides that, because an unknown member and a missing value look the same.

Take a request sent for 3 March 2025, 09:00 to 10:30, in Room 4, with one required attendee named Ann at ann@example.com. Under the present lines the list holds the sender, the sent date, an empty To, an empty CC and an empty attachment value. Under the new lines To becomes "Ann <ann@example.com>", and two rows follow CC: When with "Monday, 3 March 2025 09:00 - 10:30" and Where with "Room 4". The attachment row still closes the list.

The time and place do not live on the meeting item itself but on the appointment behind it, which GetAssociatedAppointment returns. I pass false so that looking at the appointment does not add it to the user's calendar; an export must not alter the mailbox. If Outlook has no appointment to give, or the call fails, TryCall yields null and the page keeps its recipients but simply has no When or Where row.

One trap is an outdated request. If a meeting has been moved since, the appointment probably shows the new time, and printing that on the page of the old message would attribute to it something it never said. So when IsLatestVersion reads as false I stop before asking for the appointment. A missing row is honest, a wrong time is not. What Outlook reports there for responses still has to be checked by hand; the worst outcome is an omitted row.

For the rows themselves I keep To for required attendees and CC for optional ones, because that is how Outlook numbers them: 1 and 2 are To and CC on a mail, required and optional on a meeting. Type 3 is a resource on a meeting but a blind copy on a mail, which is one more reason to read Recipients only for the meeting classes. Whatever To and CC do return still wins, and the collection fills in only an empty value.

I considered rebuilding To and CC from Recipients for ordinary mails too, since the addresses would be useful there. That would change every exported page and add directory lookups to each mail, and the need here is about meetings. A mail or post therefore gets the same five rows in the same order, from the same reads, and no extra row at all.

Addresses need the same care Sender already takes. For an Exchange entry the plain address is a directory name, so the SMTP address must come from the Exchange user. I move that lookup into Smtp and the "A <a@b>" formatting into Person, and Sender uses both. An invited entry may also be a distribution list, so Invitee tries GetExchangeDistributionList when the user lookup gives nothing. Sender keeps asking only for the user, so the From row does not change.

The period needs a little thought. An all-day event ends at midnight of the following day, so 3 March 00:00 to 4 March 00:00 must read as one day, "Monday, 3 March 2025", and not as a range. Span takes one day off the end for that. A timed meeting that ends on the same day repeats only the clock time, one that crosses midnight shows both dates in full, and an end that is missing or not after the start leaves the start alone.

To share the date style I give Shown a flag for the time part. With the default it builds the same two patterns as now, "dddd d MMMM yyyy HH:mm" for Thai and "dddd, d MMMM yyyy HH:mm" for English, with the same cultures, so the Sent row is unaffected. The rule that year 4000 or later means unset is now in Date, which When uses and which the meeting dates need as well.

A series is the case where When alone would mislead, because the start is the first occurrence. I read the recurrence pattern only when RecurrenceState is 1, the master of a series. Asking a single appointment for its pattern can turn it into a recurring one, and an occurrence should not claim to repeat. A weekly pattern with mask 10, which is 2 for Monday plus 8 for Wednesday, gives "Every week (Monday, Wednesday)", with ", until" and the last day when an end is set. A yearly interval is probably counted in months, so a value of 12 or more is divided by 12.

The new captions have no entries in the string table that I can rely on, and L would need those keys to exist. Shown already chooses between Thai and English with Strings.IsThai, so a small T helper does the same for When, Where, Repeats and Resources. Moving them into the table later is simple. A row is added only when it has text, so no blank captions appear.

The object counts matter more than before, since a large invitation yields several COM objects per attendee. Each recipient, address entry and directory object is released in a finally, as the attachment loop does. The cost is a directory lookup per Exchange attendee, which I accept for meeting items. Connect.cs takes its items from Chosen and hands each of them to Release afterwards, and neither method changes, nor does the signature of Save.

Tests can drive this with plain managed objects, since members are invoked by reflection on the target's type. They should pin down that a class 43 item gives the five rows in today's order, and that a class 53 item with a blank To gets its required attendees. Others should cover the one-day and multi-day all-day cases, the same-day range, an outdated request without When or Where, and a weekly series with an end date. Live Outlook has to confirm the appointment lookup itself.

@@ -5,7 +5,9 @@
  * presentation's own type information. The classes share no state with one another, and only Icons
  * keeps a per-process cache. Outlook is reached by late binding through reflection, so an
  * unreadable property comes back as null instead of throwing. PowerPointExport returns false
- * without calling anything when it cannot find the method or its interface.
+ * without calling anything when it cannot find the method or its interface. The page of a meeting
+ * item also says when and where the meeting is, whether it repeats and who is invited, taken from
+ * the item's recipients and from the appointment behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,32 @@
         // olMail, olPost and the meeting item classes.
         private static readonly HashSet<int> MailClasses = new() { 43, 45, 53, 54, 55, 56, 57, 181 };
 
+        // The meeting item classes alone: request, cancellation, the three responses and the
+        // forward notification.
+        private static readonly HashSet<int> MeetingClasses = new() { 53, 54, 55, 56, 57, 181 };
+
+        /// <summary>
+        /// Recipient.Type on a meeting item. The same numbers mean To, CC and BCC on a mail, so
+        /// they are only read this way for MeetingClasses.
+        /// </summary>
+        private const int AttendeeRequired = 1;
+        private const int AttendeeOptional = 2;
+        private const int AttendeeResource = 3;
+
+        /// <summary>
+        /// What a meeting item tells beyond an ordinary mail, already worded for the page; a part
+        /// that could not be read stays empty.
+        /// </summary>
+        private sealed class Meeting
+        {
+            public string Required = "";
+            public string Optional = "";
+            public string Resources = "";
+            public string Period = "";
+            public string Place = "";
+            public string Repeats = "";
+        }
+
         /// <summary>The mail items the command applies to: the context's own item or
         /// selection, otherwise the active explorer's selection.</summary>
         public static List<object> Chosen(object app, object? context)
@@ -237,6 +265,9 @@
             object? @class = TryGet(item, "Class");
             if (@class != null && MailClasses.Contains(Convert.ToInt32(@class))) list.Add(item);
         }
+
+        private static bool IsMeeting(object item)
+            => MeetingClasses.Contains(Convert.ToInt32(TryGet(item, "Class") ?? 0));
 
         public static (OfficeMailItem Item, DateTime? When) Save(object item, string dir)
         {
@@ -324,6 +355,17 @@
                 Release(atts);
             }
 
+            string to = TryGet(item, "To") as string ?? "";
+            string cc = TryGet(item, "CC") as string ?? "";
+            var meeting = IsMeeting(item) ? ReadMeeting(item) : null;
+            if (meeting != null)
+            {
+                // Required attendees are the To line of an invitation and optional ones its CC
+                // line; they only fill in what the item itself leaves empty.
+                if (to.Length == 0) to = meeting.Required;
+                if (cc.Length == 0) cc = meeting.Optional;
+            }
+
             // Header rows for the page, labelled from the Outlook string table; a missing value
             // such as CC is passed as an empty string, and the attachment row joins the original
             // names with semicolons.
@@ -331,10 +373,19 @@
             {
                 new(L("office.mail.from"), Sender(item)),
                 new(L("office.mail.sent"), sent.HasValue ? Shown(sent.Value) : ""),
-                new(L("office.mail.to"), TryGet(item, "To") as string ?? ""),
-                new(L("office.mail.cc"), TryGet(item, "CC") as string ?? ""),
-                new(L("office.mail.attachments"), string.Join("; ", names)),
+                new(L("office.mail.to"), to),
+                new(L("office.mail.cc"), cc),
             };
+            // The meeting rows stand between the people and the attachments, and unlike the others
+            // each is present only when it has something to say.
+            if (meeting != null)
+            {
+                AddRow(fields, T("When", "วันเวลา"), meeting.Period);
+                AddRow(fields, T("Repeats", "การเกิดซ้ำ"), meeting.Repeats);
+                AddRow(fields, T("Where", "สถานที่"), meeting.Place);
+                AddRow(fields, T("Resources", "ทรัพยากร"), meeting.Resources);
+            }
+            fields.Add(new(L("office.mail.attachments"), string.Join("; ", names)));
 
             string page = Path.Combine(dir, "mail.htm");
             // The true argument writes a UTF-8 byte-order mark at the start of the page.
@@ -355,6 +406,40 @@
             }, sent);
         }
 
+        private static void AddRow(List<KeyValuePair<string, string>> fields, string label, string value)
+        {
+            if (value.Length > 0) fields.Add(new(label, value));
+        }
+
+        // The attendees come from the meeting item itself, the time and place from the
+        // appointment it belongs to.
+        private static Meeting ReadMeeting(object item)
+        {
+            var meeting = new Meeting();
+            ReadInvited(item, meeting);
+
+            // The appointment behind an outdated request may have been moved since, and its time
+            // is then not the one this message announced, so nothing is shown instead.
+            if (TryGet(item, "IsLatestVersion") is false) return meeting;
+
+            // The false argument keeps Outlook from adding the appointment to the calendar.
+            object? appointment = TryCall(item, "GetAssociatedAppointment", false);
+            if (appointment == null) return meeting;
+            try
+            {
+                meeting.Place = (TryGet(appointment, "Location") as string ?? "").Trim();
+                if (Date(appointment, "Start") is DateTime start)
+                    meeting.Period = Span(start, Date(appointment, "End") ?? start,
+                        TryGet(appointment, "AllDayEvent") is true);
+                // Only the master of a series (olApptMaster, 1) is asked for its pattern: the
+                // call would turn a single appointment into a recurring one.
+                if (Convert.ToInt32(TryGet(appointment, "RecurrenceState") ?? 0) == 1)
+                    meeting.Repeats = Recurrence(appointment);
+            }
+            finally { Release(appointment); }
+            return meeting;
+        }
+
         // The first of SentOn, ReceivedTime and CreationTime that is set; Outlook reports
         // an unset date as a year far in the future.
         private static DateTime? When(object item)
@@ -363,15 +448,82 @@
             // is not a DateTime, or has year 4000 or later, counts as unset.
             foreach (string p in new[] { "SentOn", "ReceivedTime", "CreationTime" })
             {
-                if (TryGet(item, p) is DateTime d && d.Year < 4000) return d;
+                if (Date(item, p) is DateTime d) return d;
             }
             return null;
         }
 
-        // Long date with weekday and time, in Thai or in English.
-        private static string Shown(DateTime d)
-            => Strings.IsThai ? d.ToString("dddd d MMMM yyyy HH:mm", new System.Globalization.CultureInfo("th-TH"))
-                              : d.ToString("dddd, d MMMM yyyy HH:mm", new System.Globalization.CultureInfo("en-GB"));
+        private static System.Globalization.CultureInfo PageCulture
+            => new System.Globalization.CultureInfo(Strings.IsThai ? "th-TH" : "en-GB");
+
+        // Long date with weekday and, unless time is false, the time, in Thai or in English.
+        private static string Shown(DateTime d, bool time = true)
+            => d.ToString((Strings.IsThai ? "dddd d MMMM yyyy" : "dddd, d MMMM yyyy") + (time ? " HH:mm" : ""), PageCulture);
+
+        // The period of a meeting, with the date given once when it starts and ends on the same
+        // day.
+        private static string Span(DateTime start, DateTime end, bool allDay)
+        {
+            if (allDay)
+            {
+                // An all-day event ends at midnight after its last day, so one day is taken off.
+                DateTime last = end > start ? end.AddDays(-1) : start;
+                return last.Date <= start.Date
+                    ? Shown(start, false)
+                    : Shown(start, false) + " - " + Shown(last, false);
+            }
+            if (end <= start) return Shown(start);
+            return Shown(start) + " - " + (end.Date == start.Date
+                ? end.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                : Shown(end));
+        }
+
+        // Example: a weekly series on two days gives "Every week (Monday, Wednesday)", followed
+        // by the last day when the series has one. An unknown pattern gives an empty string.
+        private static string Recurrence(object appointment)
+        {
+            object? pattern = TryCall(appointment, "GetRecurrencePattern");
+            if (pattern == null) return "";
+            try
+            {
+                int type = Convert.ToInt32(TryGet(pattern, "RecurrenceType") ?? -1);
+                // OlRecurrenceType; 3 and 6 are the "second Tuesday" forms of month and year.
+                string unit = type switch
+                {
+                    0 => T("day", "วัน"),
+                    1 => T("week", "สัปดาห์"),
+                    2 or 3 => T("month", "เดือน"),
+                    5 or 6 => T("year", "ปี"),
+                    _ => ""
+                };
+                if (unit.Length == 0) return "";
+
+                int every = Math.Max(1, Convert.ToInt32(TryGet(pattern, "Interval") ?? 1));
+                // A yearly interval may be counted in months.
+                if (type >= 5 && every >= 12) every /= 12;
+                string text = every == 1
+                    ? T("Every " + unit, "ทุก" + unit)
+                    : T("Every " + every + " " + unit + "s", "ทุก " + every + " " + unit);
+
+                if (type == 1)
+                {
+                    // OlDaysOfWeek is a bit mask from Sunday (1) to Saturday (64), in the order of
+                    // DayOfWeek.
+                    int mask = Convert.ToInt32(TryGet(pattern, "DayOfWeekMask") ?? 0);
+                    var days = new List<string>();
+                    for (int i = 0; i < 7; i++)
+                    {
+                        if ((mask & (1 << i)) != 0) days.Add(PageCulture.DateTimeFormat.GetDayName((DayOfWeek)i));
+                    }
+                    if (days.Count > 0) text += " (" + string.Join(", ", days) + ")";
+                }
+
+                if (TryGet(pattern, "NoEndDate") is not true && Date(pattern, "PatternEndDate") is DateTime last)
+                    text += T(", until ", " จนถึง ") + Shown(last, false);
+                return text;
+            }
+            finally { Release(pattern); }
+        }
 
         // For an Exchange sender SenderEmailAddress is an X500 DN, not an address anyone
         // would recognise, so the Exchange user's SMTP address is used instead; without an
@@ -388,17 +540,95 @@
                 object? sender = TryGet(item, "Sender");
                 if (sender != null)
                 {
-                    object? user = TryCall(sender, "GetExchangeUser");
-                    if (user != null) addr = TryGet(user, "PrimarySmtpAddress") as string ?? "";
+                    addr = Smtp(sender, "GetExchangeUser");
                 }
             }
-            // Example: name A with addr a@b gives "A <a@b>"; an addr without @ or equal to the
-            // name gives just the name, and an empty name with a valid addr gives the addr alone.
+            return Person(name, addr);
+        }
+
+        // Example: name A with addr a@b gives "A <a@b>"; an addr without @ or equal to the
+        // name gives just the name, and an empty name with a valid addr gives the addr alone.
+        private static string Person(string name, string addr)
+        {
             if (addr.IndexOf('@') < 0 || string.Equals(addr, name, StringComparison.OrdinalIgnoreCase)) return name;
             return name.Length == 0 ? addr : name + " <" + addr + ">";
         }
 
+        // The SMTP address of the directory object that lookup, a method of the address entry,
+        // returns; empty when there is no such object or it has no address.
+        private static string Smtp(object entry, string lookup)
+        {
+            object? found = TryCall(entry, lookup);
+            if (found == null) return "";
+            try { return TryGet(found, "PrimarySmtpAddress") as string ?? ""; }
+            finally { Release(found); }
+        }
+
+        // Sorts the recipients of a meeting item into required, optional and resources. Any other
+        // type, such as the organizer, is left out.
+        private static void ReadInvited(object item, Meeting meeting)
+        {
+            object? recipients = TryGet(item, "Recipients");
+            if (recipients == null) return;
+
+            var required = new List<string>();
+            var optional = new List<string>();
+            var resources = new List<string>();
+            try
+            {
+                int count = Convert.ToInt32(TryGet(recipients, "Count") ?? 0);
+                for (int i = 1; i <= count; i++)
+                {
+                    object? recipient = TryCall(recipients, "Item", i);
+                    if (recipient == null) continue;
+                    try
+                    {
+                        string who = Invitee(recipient);
+                        if (who.Length == 0) continue;
+                        switch (Convert.ToInt32(TryGet(recipient, "Type") ?? AttendeeRequired))
+                        {
+                            case AttendeeRequired: required.Add(who); break;
+                            case AttendeeOptional: optional.Add(who); break;
+                            case AttendeeResource: resources.Add(who); break;
+                        }
+                    }
+                    // Released one by one, since an invitation can have hundreds of attendees.
+                    finally { Release(recipient); }
+                }
+            }
+            finally { Release(recipients); }
+
+            meeting.Required = string.Join("; ", required);
+            meeting.Optional = string.Join("; ", optional);
+            meeting.Resources = string.Join("; ", resources);
+        }
+
+        // As with Sender, the address of an Exchange entry is a directory name, so the SMTP
+        // address is looked up; an invited entry may be a distribution list as well as a user.
+        private static string Invitee(object recipient)
+        {
+            string name = TryGet(recipient, "Name") as string ?? "";
+            string addr = TryGet(recipient, "Address") as string ?? "";
+            object? entry = TryGet(recipient, "AddressEntry");
+            if (entry != null)
+            {
+                try
+                {
+                    if (string.Equals(TryGet(entry, "Type") as string, "EX", StringComparison.OrdinalIgnoreCase))
+                    {
+                        addr = Smtp(entry, "GetExchangeUser");
+                        if (addr.Length == 0) addr = Smtp(entry, "GetExchangeDistributionList");
+                    }
+                }
+                finally { Release(entry); }
+            }
+            return Person(name, addr);
+        }
+
         private static string L(string key) => Strings.Get(key, OfficeHost.Outlook);
+
+        // Wording of the meeting rows, which has no entry in the string table.
+        private static string T(string english, string thai) => Strings.IsThai ? thai : english;
 
         // Late bound: every Outlook property is read through IDispatch.
         private static object? TryGet(object target, string property)
@@ -407,6 +637,11 @@
             // treat missing and unreadable values alike.
             try { return target.GetType().InvokeMember(property, BindingFlags.GetProperty, null, target, null); } catch { return null; }
         }
+
+        // A date property, or null when it is unreadable or unset; Outlook's unset date lies
+        // beyond the year 4000.
+        private static DateTime? Date(object target, string property)
+            => TryGet(target, property) is DateTime d && d.Year < 4000 ? d : (DateTime?)null;
 
         private static object? TryCall(object target, string method, params object[] args)
         {
